When one article is booked from the session scan, the best-before date from the query reaches the placement check and the stock booking without being checked. The list path rejects dates that do not parse and normalizes valid ones. Both paths should apply the same rule, so bad dates never reach a booking.

In the list path of zielplatzAction, each item's cMHD is optional. When it is given, it must pass DateTime.TryParse. If it does not, the item fails with text 201000006. Otherwise it is rewritten with ToShortDateString before Umlagern runs. The single-item path is different. It reads cMHD straight from the query and stores it in einlagerung.cScanMHD. It then calls Umlagern, which passes that string to checkObZielplatzErlaubtWMS and to lagerPlatzUmlagern. The comment even says the date is "passed on without the date parsing done above". So one physical put-away is validated or not depending on whether the device sent a non-empty lArtikel. A malformed date can end up on stock, and a valid date in a different textual form is stored unnormalized. That can probably split the same batch into separate stock entries.

I apply the same rule in the single-item path, right after cScanMHD is read. A blank or whitespace-only value stays untouched, as in the list path. A value that does not parse stops the action with SetError(Global.getText(201000006)) and a return, before Umlagern is called, so nothing is booked or logged. A value that parses replaces cScanMHD with its short date form. I considered moving this check into Umlagern so both paths share it. But the list path already parses and counts the failure per item. Parsing a second time there would change nothing for it, and it would move an input-format error into a method whose codes describe booking results. Keeping the check next to where the query value is read matches the list path most closely. I also replace the outdated comment.

The variable name MHDDateParseResult also appears in the list branch. The two declarations sit in sibling if/else scopes, so they do not clash. The charge handling and the success response with "neuerBestand" stay as they are.

Take cMHD = "abc". Today Umlagern receives "abc" and may book it. Afterwards the response is the 201000006 error and no booking happens. A date string that DateTime.TryParse accepts is instead booked as its ToShortDateString form, the same value the list path would produce. A missing cMHD still yields "" and books without a date. A test should cover the invalid, valid and empty cases.

@@ -201,12 +201,23 @@
                     }
                 } else {
                     // The single-item path uses the article and quantity kept in the session from
-                    // the earlier scan. Its batch and date come from the query and are passed on
-                    // without the date parsing done above.
+                    // the earlier scan. Its batch and date come from the query.
                     einlagerung.oArtikel = Request.Session.oArtikel;
                     einlagerung.fMenge = Request.Session.fMenge;
                     einlagerung.cScanCharge = Request["cCharge"].asString() ?? "";
                     einlagerung.cScanMHD = Request["cMHD"].asString() ?? "";
+
+                    // The best-before date follows the same rule as in the list path: optional, but
+                    // when given it must parse with DateTime.TryParse and is normalized to the short
+                    // date string before the check and booking. An unparsable date books nothing.
+                    if (!string.IsNullOrWhiteSpace(einlagerung.cScanMHD)) {
+                        if (!DateTime.TryParse(einlagerung.cScanMHD.Trim(), out var MHDDateParseResult)) {
+                            SetError(Global.getText(201000006));
+                            return;
+                        }
+
+                        einlagerung.cScanMHD = MHDDateParseResult.ToShortDateString();
+                    }
 
                     var nErgo = Umlagern(einlagerung, mBenutzer, cEingabe, out lSuccessParams);
                     // On success, lSuccessParams holds the stock now on the target, the target
